The sync test setup spells out its own database rows by hand. The account row is one long insert whose fifteen column names and fifteen values sit in separate lists, some values as placeholders and some as literals, so checking which value belongs to which column means counting. The cleanup repeats the same delete sentence for table after table, and only the table and column names differ. I want each column to stand next to its value, and each table that is cleared for the person to be named once in an easily found place. The stored rows, the cleanup order and what tests call must stay the same.

The constructor writes the account into OutlookSyncro with a single insert. Its column list runs over two source lines, its value list follows on the second, and the arguments for the placeholders come on a third. A reader has three sequences to line up: columns, the values clause, and the arguments behind @p0 to @p5.

The awkward part is that the values clause mixes placeholders and literals. KalenderEntryID is the eighth column, its value is @p3, and the argument is the fourth one after the SQL text. The three sync mode columns get 0, 0 and 1, and nothing beside those digits says that the 1 belongs to KontaktSyncModeOption. If someone adds a column in the middle and puts its value one position off, the statement may still be valid SQL and simply store a wrong setting, which then shows up as a puzzling sync result in some test.

Dispose has the other half of the problem. It deletes the account by AutoRel, then loops over eight complete statements. Seven of them are the same sentence with a different table and column: Termine by Person, Jobs by FuerPerson, Fristen by SBRA, and so on. The eighth, for TerminAusnahmen, really is different, because it goes through a subquery on TerminSerie. It is the only one worth reading closely, and it is buried at the head of a list of near copies.

I describe the row as column and value pairs and let one small helper, Insert, build both lists from them. The n-th pair supplies the n-th column name, the placeholder @pn and the n-th argument, so the three sequences come from one source and cannot slip against each other. For the cleanup, a Delete helper holds the repeated sentence, and a static list named PersonRows holds the table and column pairs. That list sits with the fields, and the header comment points to it, so a test that starts filling another table has an obvious place to register it.

I considered keeping the literals in the SQL and only laying the statement out over more lines. That looks tidier but leaves the counting in place. I also considered folding TerminAusnahmen into the list by letting an entry carry a whole condition. That would bring SQL fragments back into the data for the sake of one entry, so this statement stays written out in Dispose, directly ahead of the loop. Its position matters: the subquery needs the TerminSerie rows to be there still, and the comment that says so stays beside it.

Take the account insert as an example. Today the text ends in values (@p0, @p1, @p2, 1, 1, 15, 0, @p3, @p4, @p5, 0, 0, 1, '212', 0), with six arguments. With the pairs it ends in fifteen placeholders, @p0 to @p14, with fifteen arguments. KalenderEntryID is then filled by @p7, whose argument is still the link for IPF.Appointment, and SyncActiveOption by @p13, whose argument is the string 212. Every column receives the value it receives now.

For the cleanup, suppose Person is X3FA. The present loop sends delete from Jobs where FuerPerson = @p0 with X3FA as its argument. Delete("Jobs", "FuerPerson", Person) puts together exactly the same text and passes the same argument. The sequence is also unchanged: the account, then TerminAusnahmen, then Termine, TerminSerie, Jobs, Fristen, Adressen, Anwaelte and Nachrichten.

Two details need care. Exec picks the database from the SQL text, and statements naming Nachrichten go elsewhere than the rest. Since the helpers hand a complete statement to Sql with the table name in it, that choice still works, and I need no second route for this table. The other detail is that the former literals now travel as parameters: integers for the flags and modes, a string for SyncActiveOption. Database conversion should probably treat them as it treats the literals, but the column types still have to be checked by running the tests against the real schema.

The helpers join table and column names into the text, which is fine here because both are private and are only given names fixed in this class. Values always go in as parameters. Nothing changes for the tests: they create the setup, call Run, SyncNow, Items, Folder, Option and Ext, and those keep their signatures. Insert and Delete stay private, because the tests' own inserts use their own statements and do not need them.

I see no need for a new test of the setup itself. The existing sync tests should exercise both halves, since each one starts by inserting the account and ends by clearing the person's rows. If one wanted to pin something down, it would be that after Dispose no row for that Person remains in any table named in PersonRows, and that the account row read back after construction holds 15 in SyncInterval and 1 in KontaktSyncModeOption.

@@ -5,7 +5,7 @@
  * mailbox and resets the service's static state, so the next Run starts from initialisation. Tests
  * change data, call SyncNow and Run, and read results through Row, Query, Items and Ext. Dispose
  * restores the options, logs out the service's heartbeat, deletes the account and the rows of
- * several tables keyed on Person, and removes the folder.
+ * several tables keyed on Person (listed in PersonRows), and removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,17 @@
         public readonly Guid Account = Guid.NewGuid();
         public readonly ExchangeService Mailbox;
         private readonly Dictionary<string, string> savedOptions = new Dictionary<string, string>();
+        /// <summary>The tables cleared for the person, each with the column that holds it; Dispose keeps this order.</summary>
+        private static readonly (string Table, string Column)[] PersonRows =
+        {
+            ("Termine", "Person"),
+            ("TerminSerie", "Person"),
+            ("Jobs", "FuerPerson"),
+            ("Fristen", "SBRA"),
+            ("Adressen", "Name1"),
+            ("Anwaelte", "Name1"),
+            ("Nachrichten", "Benutzer")
+        };
 
         public string Mail { get { return Person.ToLower() + "@test.local"; } }
 
@@ -58,9 +69,22 @@
             Mailbox = new ExchangeService { Url = new Uri(url), ImpersonatedUserId = new ImpersonatedUserId(ConnectingIdType.SmtpAddress, Mail) };
             // The entry IDs are the links of the mailbox's calendar, task and contact folders, so
             // the service finds them. SyncNow = 1 makes the first Run process the account at once.
-            Sql("insert into OutlookSyncro (AutoRel, Person, eMail, SyncExchange, SyncNow, SyncInterval, EWSConnectionIndex, KalenderEntryID, JobEntryID, KontaktEntryID, "
-                + "TerminSyncModeOption, JobSyncModeOption, KontaktSyncModeOption, SyncActiveOption, NoFristenSync) values (@p0, @p1, @p2, 1, 1, 15, 0, @p3, @p4, @p5, 0, 0, 1, '212', 0)",
-                Account, Person, Mail, Link("IPF.Appointment"), Link("IPF.Task"), Link("IPF.Contact"));
+            Insert("OutlookSyncro",
+                ("AutoRel", Account),
+                ("Person", Person),
+                ("eMail", Mail),
+                ("SyncExchange", 1),
+                ("SyncNow", 1),
+                ("SyncInterval", 15),
+                ("EWSConnectionIndex", 0),
+                ("KalenderEntryID", Link("IPF.Appointment")),
+                ("JobEntryID", Link("IPF.Task")),
+                ("KontaktEntryID", Link("IPF.Contact")),
+                ("TerminSyncModeOption", 0),
+                ("JobSyncModeOption", 0),
+                ("KontaktSyncModeOption", 1),
+                ("SyncActiveOption", "212"),
+                ("NoFristenSync", 0));
             // These statics outlive a test in the same process; resetting them makes the next run
             // initialise again and read the options just written.
             BLRAGSync.InitFinished = false;
@@ -147,6 +171,22 @@
         public static void Sql(string sql, params object[] values)
         {
             Exec(sql, values, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>Inserts one row given as pairs of column and value.</summary>
+        private static void Insert(string table, params (string Column, object Value)[] row)
+        {
+            // Columns, placeholders and values all come from the same pairs, so they cannot get
+            // out of step.
+            string columns = string.Join(", ", row.Select(c => c.Column));
+            string placeholders = string.Join(", ", row.Select((c, i) => "@p" + i));
+            Sql("insert into " + table + " (" + columns + ") values (" + placeholders + ")", row.Select(c => c.Value).ToArray());
+        }
+
+        /// <summary>Deletes the rows of a table whose column has the value.</summary>
+        private static void Delete(string table, string column, object value)
+        {
+            Sql("delete from " + table + " where " + column + " = @p0", value);
         }
 
         private static void Exec(string sql, object[] values, Action<IDbCommand> run)
@@ -186,14 +226,11 @@
             // The logout happens only while the service's code is signed in. The code goes back to
             // the tests' "*TST" either way.
             GlobalVar.LoggedUserInfo.Kuerzel = "*TST";
-            Sql("delete from OutlookSyncro where AutoRel = @p0", Account);
+            Delete("OutlookSyncro", "AutoRel", Account);
             // Exceptions are deleted before their series because the subquery needs the
             // TerminSerie rows still present.
-            foreach (string sql in new[] { "delete from TerminAusnahmen where TerminSerieLink in (select AutoRel from TerminSerie where Person = @p0)",
-                "delete from Termine where Person = @p0", "delete from TerminSerie where Person = @p0", "delete from Jobs where FuerPerson = @p0",
-                "delete from Fristen where SBRA = @p0", "delete from Adressen where Name1 = @p0", "delete from Anwaelte where Name1 = @p0",
-                "delete from Nachrichten where Benutzer = @p0" })
-                Sql(sql, Person);
+            Sql("delete from TerminAusnahmen where TerminSerieLink in (select AutoRel from TerminSerie where Person = @p0)", Person);
+            foreach (var (table, column) in PersonRows) Delete(table, column, Person);
             // Recursive, so the mailbox files below the folder go with it.
             Directory.Delete(Dir, true);
         }
